On the hatch tab, the relative-to-paper-space button and toggle have their enabled state worked out several times in one refresh, so a control that should end up disabled can be briefly enabled first. Each should get its final state in one step, with unchanged results, so the rule is easy to read.

Both controls follow the same awkward pattern. The branch that may show the control asks ZwDocNet.GetTileMode() and writes IsEnabled, then the code after both branches asks the same question again and writes the same value, and finally a separate condition may overwrite it with false. The write inside the branch can never matter, because the later one always replaces it. A reader has to trace three assignments to learn a rule that has only two inputs per control.

The cure is to leave the branches responsible for Visibility only and to state the enabled rule once after them. For the button that is: not a user-defined selection and not tile mode. For the toggle it is: the double toggle is not enabled and tile mode is off. Dropping only the branch writes would still leave the true-then-false sequence, so I fold the override into the single assignment as well. A shared helper for both controls is tempting, but their second inputs differ, HatchNet.isSelectedUserDefined() against m_ribbonHatchUserDefinedDoubleToggle.IsEnabled, and one expression each is shorter than a helper.

Take the button in its visible branch, outside tile mode, with a user-defined selection. Today IsEnabled is written true, true and then false; afterwards it is written false once. In tile mode with the same selection the present code writes false three times and the new code writes false once. For the toggle outside tile mode, an enabled double toggle gives true, true, false today and a single false afterwards, while a disabled double toggle ends at true either way.

I put the user-defined operand first in both expressions so that it is still evaluated in tile mode, as now. That matters for the toggle, which reads the double toggle with no null check: a missing one still throws, only now before IsEnabled is written rather than after. The comments that describe the state as set again or recomputed have to change too. A test should pin the four combinations of tile mode and the user-defined input for each control, in both branches, and check that IsEnabled does not pass through true on its way to false.

@@ -259,22 +259,16 @@
                     else {
                         m_ribbonHatchRelativeToPaperSpaceButton.Visibility = Visibility.Visible;
                     }
-                    bool bNowIsTileMode = ZwDocNet.GetTileMode();
-                    m_ribbonHatchRelativeToPaperSpaceButton.IsEnabled = !bNowIsTileMode;
                 }
                 else {
                     m_ribbonHatchRelativeToPaperSpaceButton.Visibility = Visibility.Collapsed;
                 }
 
-                // The enabled state is set again after both branches, so outside tile mode the
+                // The enabled state is set once for both branches, so outside tile mode the
                 // button is enabled and in tile mode it is disabled, whatever the creation state.
-                // A user-defined selection then forces it off.
+                // A user-defined selection always forces it off.
                 bool nowIsTileMode = ZwDocNet.GetTileMode();
-                m_ribbonHatchRelativeToPaperSpaceButton.IsEnabled = !nowIsTileMode;
-
-                if (HatchNet.isSelectedUserDefined()) {
-                    m_ribbonHatchRelativeToPaperSpaceButton.IsEnabled = false;
-                }
+                m_ribbonHatchRelativeToPaperSpaceButton.IsEnabled = !HatchNet.isSelectedUserDefined() && !nowIsTileMode;
             }
 
             // When there is no pattern type, the button stays visible but disabled. With a pattern
@@ -381,23 +375,17 @@
                     else {
                         m_ribbonHatchRelativeToPaperSpaceToggle.Visibility = Visibility.Visible;
                     }
-                    bool bNowIsTileMode = ZwDocNet.GetTileMode();
-                    m_ribbonHatchRelativeToPaperSpaceToggle.IsEnabled = !bNowIsTileMode;
                 }
                 else {
                     m_ribbonHatchRelativeToPaperSpaceToggle.Visibility = Visibility.Collapsed;
                 }
 
-                // The enabled state is recomputed after both branches: it is true outside tile
-                // mode. It then also reads the double toggle's IsEnabled as it stands when this
+                // The enabled state is set once for both branches: it can be true only outside tile
+                // mode. It also reads the double toggle's IsEnabled as it stands when this
                 // code runs, which UpdateHatchTabButton sets for user-defined patterns. Outside
                 // tile mode with that toggle enabled, this toggle is disabled.
                 bool nowIsTileMode = ZwDocNet.GetTileMode();
-                m_ribbonHatchRelativeToPaperSpaceToggle.IsEnabled = !nowIsTileMode;
-
-                if (m_ribbonHatchUserDefinedDoubleToggle.IsEnabled && !nowIsTileMode) {
-                    m_ribbonHatchRelativeToPaperSpaceToggle.IsEnabled = false;
-                }
+                m_ribbonHatchRelativeToPaperSpaceToggle.IsEnabled = !m_ribbonHatchUserDefinedDoubleToggle.IsEnabled && !nowIsTileMode;
             }
 
             // Update extend gradient toggle(①：non-gradient, ②：gradient)
